Nothing tells the rest of the program when stored notifications change. Whoever displays them has to query again on a guess or be told by every caller that writes.

Let interested code subscribe on the service and hear, once a write is finished, that a notification was added, marked as read or removed, or that all were marked or removed. Single-item changes should carry the notification. Unknown ids, re-marking a read notification and clearing an empty store stay silent; mark-all always announces. The viewed flag is out of scope. Existing calls keep their signatures and results.

Every method I am concerned with here ends in silence. Add puts the notification in a context, saves and returns void. MarkAsRead and Remove hand their result to the one caller that asked. MarkAllAsRead and RemoveAll return nothing. A component that shows a list or an unread badge therefore learns about a change only if it made the change itself, or if the code that did remembers to pass the word on.

The cause is structural. The header says the service works through short-lived contexts, one per call, disposed on return. No long-lived context exists whose change tracking a view could watch, and the bulk paths load no rows at all. The service is the one place where all these writes meet, so it is the natural place to announce them.

I settle on an ordinary .NET event, NotificationsChanged, with an argument object that says what happened and, for single-item changes, which notification it happened to. One event with a kind suits the likely subscriber better than five separate events, since a list view probably wants to refresh on any of them and can still branch on the kind. A subscriber that wants only new arrivals tests for Added and ignores the rest.

The argument carries the IRawNotification itself and not just an id. Add already receives that object and the other two methods already return it, so no extra lookup is needed. For a removal it matters more, because by the time anyone hears about it the row is gone and an id alone leads nowhere. For the two bulk kinds the notification is null, as those paths never load the entities and I do not want to start loading them only to describe them.

Hooking SaveChanges in the context is the other obvious route, and I reject it. The header states that mark-all-read and delete-all run one set-based statement, so they bypass tracked entities and a SaveChanges hook would miss exactly the two largest changes. Announcing from the service methods treats all five writes alike.

Timing is the part that needs care. With `using var`, the context lives until the method returns, so an event raised as the last statement would run while that context is still open. A handler will very likely query the service straight away, or even call Remove, and that would open a second context on top of the first. I turn these declarations into using blocks and raise the event after the block closes. By then the write is complete and the context is released.

That scoping forces a small rearrangement in MarkAsRead and Remove, because the entity is declared inside the block and is needed after it. I assign it to an IRawNotification local declared before the block. Both methods already return the entity as that type, so the conversion is one the code relies on today, and callers get the same object back.

An announcement should mean that something changed. MarkAsRead currently sets IsRead to true whatever it was before, so I note the earlier value first. Take an unread notification with id "n1". Today MarkAsRead("n1") saves the flag and returns the entity, and a second call returns the entity again, with no way to tell the two calls apart. With the new lines the first call also raises MarkedAsRead with that notification, while the second finds wasRead true and raises nothing. Both still return the entity.

An unknown id leaves early from inside the using block, in MarkAsRead and in Remove alike, and gives null as it does now. The event line is never reached, so a failed lookup does not trigger a pointless refresh. RemoveAll can be just as exact, because ExecuteDelete returns the number of rows it deleted and the present line simply discards it. With three rows stored, the count is 3 and one AllRemoved follows; on an empty table the count is 0 and nothing is raised.

MarkAllAsRead is the exception. It delegates to ExecuteMarkAllAsReadOperation, and that call gives me no count to work with. I could query for unread rows beforehand, but that costs an extra round trip on every call and could still be out of date when the update runs. I prefer to announce AllMarkedAsRead every time and say so in the enum's comment. The worst result is one unneeded refresh, which is cheaper than a missed one.

Handlers run synchronously on the calling thread, and an exception from one of them reaches whoever called the service. I do not swallow it, since that would hide a broken subscriber, and nothing in these methods offers a place to record it. The consequence is that Add can throw although the row is already stored, so the event's comment warns that the write has been saved by then. A user interface subscriber also has to move to its own thread if the writer runs on another.

The event belongs to one service object. I know that DatabaseTests adds an ARW, a shredder and a monthly notification through one NotificationsService and reads them back through a second one built on the same factory. That keeps working, as the constructor is untouched, but a subscriber on the second object would hear nothing of those three additions. In the application the service is probably shared as a single instance, given that it caches the viewed flag, though the registration still has to be checked.

The viewed flag stays outside this. It describes the notification center and not any stored notification, and the code that sets it is probably the same view that would listen. Mixing it in would blur what the event means. I also leave INotificationsService alone, so code that holds only the interface needs a follow-up there before it can subscribe. The header comment needs attention too, because it calls the cached flag the only state kept between calls and a list of subscribers is state as well.

A test should subscribe, collect the arguments and check five things. Adding a MonthlySummaryNotification gives exactly one Added carrying that same object. Marking it twice gives one MarkedAsRead. Removing it gives Removed with the notification, and removing it again returns null and gives nothing. RemoveAll speaks on a filled table and is silent on an empty one. Finally, a handler that calls GetRawNotifications during Added should already find the new row, which pins down that the announcement comes after the save.

@@ -3,9 +3,10 @@
  * through short-lived contexts, one created from the factory per call and disposed on return.
  * Writes either go through tracked entities and SaveChanges or, for the bulk mark-all-read and
  * delete-all paths, run one set-based statement without loading rows. Existence checks filter by
- * notification type and by whole day, by whole-day range or by exact instant range. The only state
- * kept between calls is the cached viewed flag, which is loaded on first read and written through
- * whenever it changes.
+ * notification type and by whole day, by whole-day range or by exact instant range. Changes to the
+ * stored notifications are announced through an event once the write is finished and its context is
+ * disposed. Apart from the subscribers of that event, the only state kept between calls is the
+ * cached viewed flag, which is loaded on first read and written through whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
 
 namespace PelvaZo.Data.Services;
 
+/// <summary>
+/// What happened to the stored notifications.
+/// </summary>
+public enum NotificationsChange
+{
+    Added,
+    MarkedAsRead,
+    /// <summary>
+    /// Announced on every mark-all-read call, even when no notification was unread.
+    /// </summary>
+    AllMarkedAsRead,
+    Removed,
+    AllRemoved,
+}
+
+public sealed class NotificationsChangedEventArgs : EventArgs
+{
+    public NotificationsChangedEventArgs(NotificationsChange change, IRawNotification? notification)
+    {
+        Change = change;
+        Notification = notification;
+    }
+
+    public NotificationsChange Change { get; }
+
+    /// <summary>
+    /// The notification that was added, marked as read or removed; null for changes that cover all
+    /// notifications.
+    /// </summary>
+    public IRawNotification? Notification { get; }
+}
+
 public class NotificationsService : INotificationsService
 {
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
@@ -27,6 +60,14 @@
     /// </summary>
     private bool? _areNotificationsViewed;
 
+    /// <summary>
+    /// Raised after this instance has changed the stored notifications. Handlers run on the calling
+    /// thread when the write is already saved and its context disposed, so they may call back into
+    /// the service; an exception from a handler reaches the caller but does not undo the write.
+    /// Changes of the viewed flag are not announced.
+    /// </summary>
+    public event EventHandler<NotificationsChangedEventArgs>? NotificationsChanged;
+
     public NotificationsService(IDbContextFactory<AppDbContext> dbContextFactory)
     {
         _dbContextFactory = dbContextFactory;
@@ -34,29 +75,47 @@
 
     public void Add(IRawNotification rawNotification)
     {
-        using var dbContext = _dbContextFactory.CreateDbContext();
-        dbContext.Add(rawNotification);
-        dbContext.SaveChanges();
+        using (var dbContext = _dbContextFactory.CreateDbContext())
+        {
+            dbContext.Add(rawNotification);
+            dbContext.SaveChanges();
+        }
+
+        OnNotificationsChanged(NotificationsChange.Added, rawNotification);
     }
 
     public IRawNotification? MarkAsRead(string id)
     {
-        using var dbContext = _dbContextFactory.CreateDbContext();
-        // Find looks up by primary key and returns null when no row matches.
-        var existing = dbContext.Notifications.Find(id);
-        if (existing is null)
-            return null;
-
-        existing.IsRead = true;
-        dbContext.SaveChanges();
-
-        return existing;
+        IRawNotification marked;
+        bool wasRead;
+        using (var dbContext = _dbContextFactory.CreateDbContext())
+        {
+            // Find looks up by primary key and returns null when no row matches.
+            var existing = dbContext.Notifications.Find(id);
+            if (existing is null)
+                return null;
+
+            wasRead = existing.IsRead;
+            existing.IsRead = true;
+            dbContext.SaveChanges();
+            marked = existing;
+        }
+
+        // Marking a notification that was already read changes nothing, so it is not announced.
+        if (!wasRead)
+            OnNotificationsChanged(NotificationsChange.MarkedAsRead, marked);
+
+        return marked;
     }
 
     public void MarkAllAsRead()
     {
-        using var dbContext = _dbContextFactory.CreateDbContext();
-        ExecuteMarkAllAsReadOperation(dbContext);
+        using (var dbContext = _dbContextFactory.CreateDbContext())
+        {
+            ExecuteMarkAllAsReadOperation(dbContext);
+        }
+
+        OnNotificationsChanged(NotificationsChange.AllMarkedAsRead);
     }
 
     /// <summary>
@@ -71,24 +130,45 @@
 
     public IRawNotification? Remove(string id)
     {
-        using var dbContext = _dbContextFactory.CreateDbContext();
-        var existing = dbContext.Notifications.Find(id);
-
-        // Here existing is null, so callers get null for an unknown id.
-        if (existing is null)
-            return existing;
-
-        dbContext.Remove(existing);
-        dbContext.SaveChanges();
-
-        return existing;
+        IRawNotification removed;
+        using (var dbContext = _dbContextFactory.CreateDbContext())
+        {
+            var existing = dbContext.Notifications.Find(id);
+
+            // Callers get null for an unknown id, and nothing is announced.
+            if (existing is null)
+                return null;
+
+            dbContext.Remove(existing);
+            dbContext.SaveChanges();
+            removed = existing;
+        }
+
+        OnNotificationsChanged(NotificationsChange.Removed, removed);
+
+        return removed;
     }
     
     public void RemoveAll()
     {
-        using var dbContext = _dbContextFactory.CreateDbContext();
-        // Deletes every notification row in one statement, without loading entities.
-        dbContext.Notifications.ExecuteDelete();
+        int removedCount;
+        using (var dbContext = _dbContextFactory.CreateDbContext())
+        {
+            // Deletes every notification row in one statement, without loading entities.
+            removedCount = dbContext.Notifications.ExecuteDelete();
+        }
+
+        // Clearing an empty table changes nothing, so it is not announced.
+        if (removedCount > 0)
+            OnNotificationsChanged(NotificationsChange.AllRemoved);
+    }
+
+    /// <summary>
+    /// Call only after the writing context is disposed, so that handlers can query the service.
+    /// </summary>
+    private void OnNotificationsChanged(NotificationsChange change, IRawNotification? notification = null)
+    {
+        NotificationsChanged?.Invoke(this, new NotificationsChangedEventArgs(change, notification));
     }
 
     public bool AnyNotificationsToday(NotificationType type)
